In the AVG report calculation, the code that adds one query record into an interval's running sum and count is written out twice. The copies are identical except for the target interval index. Any future fix to the averaging rule would have to be made in both places and could drift. The calculation should exist once, with results unchanged.

GetVarAVG walks every query record i and computes two interval indexes, dst from the record's start and dst2 from the start shifted back by _OneSec. For each valid index it runs the same loop over NList. That loop skips NULL query values and adds the query value to the interval sum, treating a NULL sum as 0. It ANDs the IsNull flags, stores the value back and bumps NIdx for that parameter and interval. The two loops differ only in the index they write to, dst or dst2. The method also declares QVal, Val and PNValue only to serve these copies.

I want one private method on the class that takes the sums list, the query list, the counter array, the record index and the target interval, and runs that loop once. GetVarAVG then keeps its two range checks, including the dst != dst2 guard against counting a record twice, and calls the method with dst or dst2. I prefer this to merging the two branches into a loop over a small array of targets. The guards are different, and separate calls show plainly that the second target is conditional. I also drop the dead branch inside the loop that tests PNValue.IsNull == 1 again to pick Val. By that point the NULL case has already been skipped, so adding PNValue.Value directly is the same arithmetic. QVal and PNValue move into the new method, and GetVarAVG keeps only PVal for its final division loop.

No caller sees a difference. The method is private and the public signatures stay as they are. A test should pin the averages. Take TimeInc = 1 and three records with values 4, NULL and 6 for one parameter. Today interval 0 gets sum 4 with NIdx 1 and divides to 4. Interval 1 stays NULL because its only value is skipped. Interval 2 becomes 6. The new code yields exactly the same list.

A second check covers a parameter whose values are all NULL. Its intervals should stay IsNull = 1 and never divide by a zero count, because the division only runs when IsNull is 0 and that happens only after a counted addition.

@@ -320,6 +320,23 @@
 			AList.Values = NList;
 			return res;
 		}
+		/// <summary>
+		/// Добавляет значения записи запроса к суммам интервала и увеличивает счетчики значений интервала
+		/// </summary>
+		void AddAVGValues(List<TParameterRec> ANList, List<TParameterRec> AQList, int[,] ANIdx, int ARecIdx, int ADst) {
+			double QVal;
+			ParamEnhValue PVal, PNValue;
+			for (int j = 0; j < ANList.Count; j++) {
+				PNValue = AQList[j].Values[ARecIdx];
+				if (PNValue.IsNull == 1) continue;
+				PVal = ANList[j].Values[ADst];
+				if (PVal.IsNull == 1) QVal = 0.0; else QVal = PVal.Value;
+				PVal.Value = QVal + PNValue.Value;
+				PVal.IsNull = (short)(PVal.IsNull & PNValue.IsNull);
+				ANList[j].Values[ADst] = PVal;
+				if (PVal.IsNull == 0) ++ANIdx[j, ADst];
+			}
+		}
 		///  <summary>
 		/// Осуществляет запрос расчета по переменным с тем сохранением одинаковых значений параметров и флагом записи метода расчета AVG
 		///  </summary>
@@ -327,8 +344,7 @@
 		///  <returns>Возвращает TRUE, если запрос выполнен и FALSE при ошибке выполнения</returns>
 
 		public bool GetVarAVG(out TReportQueryResult AList) {
-			double QVal, Val;
-			ParamEnhValue PVal, PNValue;
+			ParamEnhValue PVal;
 
 			AList = new TReportQueryResult();
 			List<TimeInterval> NTimes = new List<TimeInterval>();
@@ -348,32 +364,8 @@
 					DateTime StartDate = NTimes[i].Start;
 					int dst = _Steps(StartDate);
 					int dst2 = _Steps(StartDate.AddDays(-_OneSec));
-					if (dst >= 0 && dst < RecordCnt) {
-						for (int j = 0; j < NList.Count; j++) {
-							PNValue = QList[j].Values[i];
-							if (PNValue.IsNull == 1) continue;
-							PVal = NList[j].Values[dst];
-							if (PVal.IsNull == 1) QVal = 0.0; else QVal = PVal.Value;
-							if (PNValue.IsNull == 1) Val = 0.0; else Val = PNValue.Value;
-							PVal.Value = QVal + Val;
-							PVal.IsNull = (short)(PVal.IsNull & PNValue.IsNull);
-							NList[j].Values[dst] = PVal;
-							if (PVal.IsNull == 0) ++NIdx[j, dst];
-						}
-					}
-					if (dst != dst2 && dst2 >= 0 && dst2 < RecordCnt) {
-						for (int j = 0; j < NList.Count; j++) {
-							PNValue = QList[j].Values[i];
-							if (PNValue.IsNull == 1) continue;
-							PVal = NList[j].Values[dst2];
-							if (PVal.IsNull == 1) QVal = 0.0; else QVal = PVal.Value;
-							if (PNValue.IsNull == 1) Val = 0.0; else Val = PNValue.Value;
-							PVal.Value = QVal + Val;
-							PVal.IsNull = (short)(PVal.IsNull & PNValue.IsNull);
-							NList[j].Values[dst2] = PVal;
-							if (PVal.IsNull == 0) ++NIdx[j, dst2];
-						}
-					}
+					if (dst >= 0 && dst < RecordCnt) AddAVGValues(NList, QList, NIdx, i, dst);
+					if (dst != dst2 && dst2 >= 0 && dst2 < RecordCnt) AddAVGValues(NList, QList, NIdx, i, dst2);
 				}
 				for (int j = 0; j < NList.Count; j++) {
 					for (int i = 0; i < NList[j].Values.Count; i++) {
